The long outgoing record layouts (AbortJob, CompleteJob, CompleteJobDetails, JobActionClosed and WorkflowStatusChange) number only their first field explicitly. Every other position comes from the member's place in the enum. These are the records whose later formats grow new fields. Adding or moving one member silently shifts every later field, and the message then no longer matches what the server expects. The documentation already warns about this. Each field's position in these layouts should be fixed in the source, while every field keeps exactly the position it has today.

These enums describe where each field sits in an outgoing message record. Code elsewhere probably casts a member to int to index into a field array or buffer. So the numeric value of each member is the wire position, not just a label. Today the long layouts set `RecType = 0` and leave every other member to implicit numbering. The position of, say, `OutCompleteJobFieldIndices.ExtraInfo` is 18 only because seventeen members happen to come before it.

The file's own comments spell out the fragility. `OutAbortJobFieldIndices` says only the first member is numbered explicitly, and that inserting or reordering a member shifts every later position. `OutCompleteJobFieldIndices` says inserting a header field moves every later field. The warnings exist because the layouts keep changing. The message numbers show CompleteJob gaining V01, V02 and V03 for photos, GPS and footers, AbortJob gaining V01 for an abort date/time, and JobActionClosed gaining V01 for a closed date/time. Each new format is a temptation to drop a member into the middle of one of these enums.

The shift happens silently, and that is the cause of the risk. Suppose someone adds an abort time after `AbortNotes` in `OutAbortJobFieldIndices` as it stands. `AbortSignature` moves from 5 to 6, `Username` from 6 to 7, and `Reserved3` from 11 to 12. Nothing fails to compile. Every reader and writer of the old format just starts putting data in the wrong column. `OMNumbers` is not exposed to this, because every value there is written out and its comment forbids renumbering. The field layouts should get the same protection.

So I will give every member of the long, versioned layouts an explicit value equal to its current implicit one. The enums affected are `OutAbortJobFieldIndices`, `OutCompleteJobDetailsFieldIndices`, `OutCompleteJobFieldIndices`, `OutJobActionClosedFieldIndices` and `OutWorkflowStatusChangeFieldIndices`. They share a shape: each is a fixed-length record padded with `Reserved1` to `Reserved3`. AbortJob, CompleteJob and JobActionClosed are also the records that the V01–V03 message numbers show growing.

I considered covering every enum in the region. The short acknowledgement layouts are different in kind. `OutAckJobFieldIndices`, `OutAckCancelJobFieldIndices`, `OutGenAckFieldIndices` and `OutAckBLIFieldIndices` have five to seven fields, no reserved padding and no versioned successors. `OutJobActionRaisedFieldIndices` has no reserved tail either. Converting them all would double the size of the change and protect records that are not being extended. `ListMessageVersion` is a version counter, not a field layout. Its comment already says new versions go at the end, which is the natural order for a counter.

I also considered keeping implicit numbering and adding a check that compares a few members against expected values. That would catch a shift only where someone had thought to check it. With explicit values, the enum itself is the single source of truth. Anyone adding a field must write a number, and reusing an existing one is something a reviewer can see on the line.

The values must not change, because the server and any stored messages rely on them. I will count each layout carefully against the positions its comments already quote. In `OutAbortJobFieldIndices`, `AbortGPS` is 8 and `Reserved3` is 11, which agrees with the existing comment. In `OutCompleteJobDetailsFieldIndices`, which has no `MsgID`, `JobItemCode` is 2 and `Reserved3` is 12, as documented. In `OutCompleteJobFieldIndices`, `ExtraInfo` is 18, `StartTime` is 19 and `Reserved3` is 25, matching its summary. In `OutJobActionClosedFieldIndices`, `DateClosed` is 4, `GPSDetails` is 8 and `Reserved3` is 11. In `OutWorkflowStatusChangeFieldIndices`, `GPSDetails` is 9 and `Reserved3` is 12, matching "Reserved3 sits at position 12".

Two concrete checks. Today `(int)OutCompleteJobFieldIndices.Username` evaluates to 22 by counting. Afterwards it evaluates to 22 because `Username = 22` is written on the line. `(int)OutWorkflowStatusChangeFieldIndices.ChangeTime` is 6 before and 6 after. Every cast, switch and comparison in callers sees exactly the same numbers, so nothing outside the file needs to change.

The comments need care. The `OutAbortJobFieldIndices` summary now says the opposite of the truth, because it claims only the first member is numbered. I will rewrite it to say every member is numbered explicitly, so reordering moves no other field and a new field takes the next unused position. The second sentence of the `OutCompleteJobFieldIndices` summary must also change. "Inserting a header field moves every later field" stops being true, and it will say instead that a new header field takes an unused value. The other summaries only quote positions, which stay correct, so they can stay.

The inline comments on the CompleteJob header fields need attention for layout. Those members are followed by tab-aligned "header value" comments. Once `= n` is added the member names get longer, so I will realign the tabs to one common column. The comment text itself stays untouched.

The explicit form brings one new hazard: two members can be given the same value, and C# accepts that without complaint. An enum with a duplicate still compiles, but `Enum.GetName` becomes ambiguous, and two fields would write to one slot. I will not add runtime machinery for this. A unit test should guard it for each of the five layouts. It should pin every member's integer value to the positions listed above, assert that `Enum.GetValues` yields distinct values running from 0 to the highest without gaps, and assert the member counts (12, 13, 26, 12 and 13). That last check matters if any code sizes a record buffer from the member count.

Another subtlety is ordering. `Enum.GetValues` returns members sorted by value, not by declaration order. Once values are explicit, declaration order and position could drift apart in future without anything breaking. I will keep declaration order identical to value order now, so anyone reading the enum top to bottom still reads the record left to right. Any code that enumerates the names to build a header or a field list gets the same sequence as before.

Future formats also get an easy path. A later abort format that needs an extra field can append a member with value 12. It could even sit next to related fields in the source, without disturbing `AbortSignature` or `Username`. Should a later format ever need a different order, it belongs in a separate layout enum, as the version-specific message numbers already suggest. Renumbering these members is not the way to get it.

The message numbers, every member name and every integer value stay exactly as they are. Only the members of the five enums gain literal values, and two summaries are corrected to match.

@@ -66,25 +66,26 @@
 		{
 			/// <summary>
 			/// Each member's value is the field's position in the message, counted from RecType =
-			/// 0, and only the first member is numbered explicitly. Inserting or reordering a
-			/// member shifts every later position, for example Reserved3 is 11 here.
-			/// </summary>
-			RecType = 0,
-			MsgID,
-			JobCode,
-			AbortReasonCode,
-			AbortNotes,
-			AbortSignature,
-			Username,
-			AbortPhoto,
-			AbortGPS,
+			/// 0, and every member is numbered explicitly. Inserting or reordering a member
+			/// therefore moves no other field; a new field takes the next unused position, which
+			/// is 12 here because Reserved3 is 11.
+			/// </summary>
+			RecType = 0,
+			MsgID = 1,
+			JobCode = 2,
+			AbortReasonCode = 3,
+			AbortNotes = 4,
+			AbortSignature = 5,
+			Username = 6,
+			AbortPhoto = 7,
+			AbortGPS = 8,
 			/// <summary>
 			/// The Reserved fields hold positions in the message without carrying data, so the
 			/// field count stays fixed.
 			/// </summary>
-			Reserved1,
-			Reserved2,
-			Reserved3
+			Reserved1 = 9,
+			Reserved2 = 10,
+			Reserved3 = 11
 		}
 
 		/// <summary>
@@ -143,21 +144,21 @@
 			/// This record has no MsgID, so JobItemCode is at 2 and Reserved3 is at 12.
 			/// </summary>
 			RecType = 0,
-			JobCode,
-			JobItemCode,
+			JobCode = 1,
+			JobItemCode = 2,
 			// NOTE: This next field is for tracking.  The Job (header) has one called " this.IAmFullyPopulated", but we need
 			// a way of knowing if each job item was fully populated (depends on a ValidateRules option in jobstatus table).
 			// Are they all 1? --> Header "IAmFullyPopulated" = 1, else "IAmFullyPopulated" = 0.
-			Mandatory,
-			MinValue,
-			MaxValue,
-			ValueType,
-			TheValue,
-			Notes,
-			ValueChangedTime,
-			Reserved1,
-			Reserved2,
-			Reserved3
+			Mandatory = 3,
+			MinValue = 4,
+			MaxValue = 5,
+			ValueType = 6,
+			TheValue = 7,
+			Notes = 8,
+			ValueChangedTime = 9,
+			Reserved1 = 10,
+			Reserved2 = 11,
+			Reserved3 = 12
 		}
 
 		/// <summary>
@@ -167,34 +168,35 @@
 		{
 			/// <summary>
 			/// Positions run from 0 to 25, with ExtraInfo at 18, StartTime at 19 and Reserved3 at
-			/// 25. Inserting a header field moves every later field.
-			/// </summary>
-			RecType = 0,
-			MsgID,
-			JobCode,
-			StatusCode,
-			StatusNotes,
-			WorkType,			// header value (existing in 11.2.0, now optionally shown)
-			FilledJobFlag,		// header value (existing in 11.2.0, now optionally shown)
-			ProposedDate,		// header value (existing in 11.2.0, now optionally shown)
-			TimeOfDay,			// header value (existing in 11.2.0, now optionally shown)
-			ProjectNo,			// header value (existing in 11.2.0, now optionally shown)
-			SubProjectNo,		// header value (existing in 11.2.0, now optionally shown)
-			DeveloperName,		// header value (existing in 11.2.0, now optionally shown)
-			SiteAddress1,		// header value (existing in 11.2.0, now optionally shown)
-			SiteAddress2,		// header value (existing in 11.2.0, now optionally shown)
-			PlotNo,				// header value (existing in 11.2.0, now optionally shown)
-			MeterPointReference,// header value (existing in 11.2.0, now optionally shown)
-			TASAddress1,		// header value (existing in 11.2.0, now optionally shown)
-			TASAddress2,		// header value (existing in 11.2.0, now optionally shown)
-			ExtraInfo,			// header value (existing in 11.2.0, now optionally shown)
-			StartTime,
-			FinishTime,
-			GPSDetails,
-			Username,
-			Reserved1,
-			Reserved2,
-			Reserved3
+			/// 25. Every member carries its position explicitly, so a new header field takes an
+			/// unused value instead of moving the fields after it.
+			/// </summary>
+			RecType = 0,
+			MsgID = 1,
+			JobCode = 2,
+			StatusCode = 3,
+			StatusNotes = 4,
+			WorkType = 5,				// header value (existing in 11.2.0, now optionally shown)
+			FilledJobFlag = 6,			// header value (existing in 11.2.0, now optionally shown)
+			ProposedDate = 7,			// header value (existing in 11.2.0, now optionally shown)
+			TimeOfDay = 8,				// header value (existing in 11.2.0, now optionally shown)
+			ProjectNo = 9,				// header value (existing in 11.2.0, now optionally shown)
+			SubProjectNo = 10,			// header value (existing in 11.2.0, now optionally shown)
+			DeveloperName = 11,			// header value (existing in 11.2.0, now optionally shown)
+			SiteAddress1 = 12,			// header value (existing in 11.2.0, now optionally shown)
+			SiteAddress2 = 13,			// header value (existing in 11.2.0, now optionally shown)
+			PlotNo = 14,				// header value (existing in 11.2.0, now optionally shown)
+			MeterPointReference = 15,	// header value (existing in 11.2.0, now optionally shown)
+			TASAddress1 = 16,			// header value (existing in 11.2.0, now optionally shown)
+			TASAddress2 = 17,			// header value (existing in 11.2.0, now optionally shown)
+			ExtraInfo = 18,				// header value (existing in 11.2.0, now optionally shown)
+			StartTime = 19,
+			FinishTime = 20,
+			GPSDetails = 21,
+			Username = 22,
+			Reserved1 = 23,
+			Reserved2 = 24,
+			Reserved3 = 25
 		}
 
 		/// <summary>
@@ -218,17 +220,17 @@
 		public enum OutJobActionClosedFieldIndices
 		{
 			RecType = 0,
-			MsgID,
-			ActionReference,
-			ClosureDetails,
-			DateClosed,
-			Signature,
-			Photograph,
-			Username,
-			GPSDetails,
-			Reserved1,
-			Reserved2,
-			Reserved3
+			MsgID = 1,
+			ActionReference = 2,
+			ClosureDetails = 3,
+			DateClosed = 4,
+			Signature = 5,
+			Photograph = 6,
+			Username = 7,
+			GPSDetails = 8,
+			Reserved1 = 9,
+			Reserved2 = 10,
+			Reserved3 = 11
 		}
 
 		/// <summary>
@@ -264,18 +266,18 @@
 			/// Reserved3 sits at position 12.
 			/// </summary>
 			RecType = 0,
-			MsgID,
-			ObjReference,
-			Stream,
-			OldStatus,
-			NewStatus,
-			ChangeTime,
-			ExtraInfo,
-			Username,
-			GPSDetails,
-			Reserved1,
-			Reserved2,
-			Reserved3 
+			MsgID = 1,
+			ObjReference = 2,
+			Stream = 3,
+			OldStatus = 4,
+			NewStatus = 5,
+			ChangeTime = 6,
+			ExtraInfo = 7,
+			Username = 8,
+			GPSDetails = 9,
+			Reserved1 = 10,
+			Reserved2 = 11,
+			Reserved3 = 12
 		}
 
 		#endregion
